The bug's hand-over of the machine part only works if the bug stays enabled from start to finish. If it is disabled during the give animation, the part never leaves it, and enabling it again does not continue the hand-over. Taking the part early leaves a pending move that later fails on the destroyed object.

An unfinished hand-over should carry on when the bug is enabled again, including one requested while it is disabled. Taking the part should end it cleanly. The part should be given and taken only once, with repeated requests ignored, so the player cannot get stuck at the end of the location.

The delayed move in the hand-over currently lives in one coroutine. `GivePart` activates `item`, destroys `slot`, sets the `GivePart` bool on the Animator and starts `Wait`, which sleeps 1.5 seconds and then reparents the part to the bug's own parent at z = -15. Nothing else records that a hand-over is under way. That is fine while the bug stays active, but Unity ends a GameObject's coroutines when it is deactivated, and nothing starts this one again.

`OnEnable` is where the gap shows. It fetches the Animator and sets the `Appear` trigger, whatever happened before. By default an Animator also loses its parameters when its GameObject is deactivated, so the `GivePart` bool returns to its default. A bug that was halfway through giving therefore comes back looking as if it had never started, with the part still parented where it was. The bug probably sits in a window the player can close, since the test scene adds it to an object called `bBugWindow`, so I treat this as an ordinary path and not an exotic one.

Take a concrete case: `GivePart` runs, and the bug is deactivated 0.5 seconds later and then activated again. Under the present lines `Wait` is gone, `SetParent` is never reached, and only `Appear` plays. With the new lines the stage is still `Giving`, so `OnEnable` calls `PlayGive`, which sets the bool again and starts a fresh `Wait`; 1.5 seconds after the bug returns, the part is moved out at z = -15 and the stage becomes `Offered`.

I considered counting down the remaining second and resuming from there. That looks more exact but is wrong for what the player sees: the Animator starts over after a deactivation, so the give animation plays from its beginning and the part would leave the bug too early. Repeating the full delay keeps the move aligned with the animation. It also lets me keep `WaitForSeconds`, with the same 1.5 held in a constant, instead of a per-frame timer.

What has to survive is the stage, so I keep it in a small private enum: `Waiting`, `Giving`, `Offered` and `Taken`. A single flag would not do, because being enabled means something different in each. In `Giving` both the animation and the move are still owed. In `Offered` the part is already out, so only the bool needs restoring and no second move is wanted. In `Waiting` and `Taken` the bug just appears, as it does now.

A request made while the bug is disabled is a second form of the same gap. The quest code calls `Loc04Bug.Instance.GivePart()` through the static instance, and nothing in `GivePart` checks whether the bug is active at that moment. Today `StartCoroutine` on an inactive GameObject only logs an error, so the part is shown and the slot destroyed, but the rest never happens. I still activate the part and destroy the slot straight away, and call `PlayGive` only if the component is active and enabled; otherwise the stage stays at `Giving` and `OnEnable` does the rest.

Disabling just the component is subtler, because that does not stop a running coroutine. If `OnEnable` simply started `Wait` again, two of them could overlap. So I add an `OnDisable` that stops the stored coroutine, which makes both ways of disabling behave alike. The handle is cleared when `Wait` finishes as well, so it refers to something only while a move is pending.

Taking the part early is the other end of the problem. `item` is active from the first moment of `GivePart`, and `BackToIdle` does not check whether the delay has passed. If the inventory accepts the part 0.5 seconds in, `item` is destroyed while `Wait` still sleeps; should the bug remain active, the coroutine wakes a second later and reads `item.transform` on a destroyed object, which throws a `MissingReferenceException`. I don't want to forbid the early take, since it works today. Instead, an accepted take sets `Taken` and stops the pending coroutine before destroying the part. If the inventory refuses, the stage is untouched and the hand-over continues.

Repeated calls also get a defined answer. `Destroy` takes effect only at the end of the frame, so a second `BackToIdle` in the same frame can still read `item.name` and offer the part to the inventory again; in a later frame it throws. It now returns at once when the stage is `Taken`. Similarly, `GivePart` acts only from `Waiting`: a second call used to start another `Wait`, and a call after the part was destroyed would fail on `item.SetActive`. I leave `BackToIdle` usable from any stage other than `Taken`, so a caller that takes the part without waiting gets what it gets today.

Tests should pin down the cases around the delay. Deactivate the bug during the give animation, activate it, and check that the part reaches the bug's parent at z = -15 after a full 1.5 seconds. Do the same with `GivePart` called while the bug is inactive. Take the part before the delay ends and check that nothing throws afterwards, then call `BackToIdle` again and check that the inventory is asked only once. The story test that expects `item` to be active after the hand-over begins and then calls `BackToIdle` should still hold, because activation stays immediate and an early take is still accepted.

@@ -3,6 +3,8 @@
  * part, removes its slot and plays the give animation, then moves the part out of the bug after
  * 1.5 seconds. Once the inventory accepts the part, BackToIdle hides the cursors, unlocks an
  * achievement, moves the camera and starts the control panel's delayed level load.
+ * The hand-over happens once. If the bug is disabled before the part is taken, the hand-over
+ * carries on when the bug is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     Animator anim;
 
     public GameObject slot, item;
+
+    // How far the hand-over has come. Unlike the coroutine, it survives the bug being disabled.
+    enum HandOverStage
+    {
+        Waiting,
+        Giving,
+        Offered,
+        Taken
+    }
+
+    const float GiveDuration = 1.5f;
+
+    HandOverStage stage = HandOverStage.Waiting;
+    Coroutine handOver;
     #endregion
 
     #region Methods
@@ -51,6 +67,21 @@
     {
         anim = GetComponent<Animator>();
         anim.SetTrigger("Appear");
+
+        // The Animator starts over here, so an unfinished give animation is played in full again.
+        if (stage == HandOverStage.Giving)
+        {
+            PlayGive();
+        }
+        else if (stage == HandOverStage.Offered)
+        {
+            anim.SetBool("GivePart", true);
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHandOver();
     }
 
     public void Scale()
@@ -60,25 +91,61 @@
 
     public void GivePart()
     {
+        if (stage != HandOverStage.Waiting)
+        {
+            return;
+        }
+
+        stage = HandOverStage.Giving;
         item.SetActive(true);
         Destroy(slot);
+
+        // A disabled bug cannot run the coroutine; OnEnable plays the rest once it is back.
+        if (isActiveAndEnabled)
+        {
+            PlayGive();
+        }
+    }
+
+    void PlayGive()
+    {
         anim.SetBool("GivePart", true);
-        StartCoroutine(Wait());
+        handOver = StartCoroutine(Wait());
+    }
+
+    void StopHandOver()
+    {
+        if (handOver != null)
+        {
+            StopCoroutine(handOver);
+            handOver = null;
+        }
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(GiveDuration);
 
         // The part keeps its x and y and is set to z = -15 under the bug's parent.
         item.transform.SetParent(gameObject.transform.parent);
         item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -15.0f);
+
+        stage = HandOverStage.Offered;
+        handOver = null;
     }
 
     public void BackToIdle()
     {
+        if (stage == HandOverStage.Taken)
+        {
+            return;
+        }
+
         if (Inventory.Instance.TakeCollectable(item.name))
         {
+            // The part can be taken before it has left the bug, so the pending move is dropped.
+            stage = HandOverStage.Taken;
+            StopHandOver();
             Destroy(item);
             anim.SetBool("GivePart", false);
 
